The subassembly wrapper only looks for the proxy template beside the host executable, while the proxy DLL itself lives beside the wrapper assembly. If the template is installed next to the wrapper, or in the application base directory, two things go wrong. An existing proxy is never compared against it, so an outdated proxy keeps loading. A missing proxy fails with a bare file-not-found error for a path nobody expected. The template should be found in any of these folders, with the executable folder keeping its priority. When none holds it and a rebuild is needed, the error should list every path that was searched.

The static constructor builds two paths from two different roots. The proxy DLL path is built from the directory of the executing assembly. The template path is built only from the directory of System.Windows.Forms.Application.ExecutablePath. The existing comment admits these two folders can differ. Nothing tries the other folder when the template is not beside the executable.

That single location has two consequences, and they differ depending on whether the proxy already exists.

First, suppose the proxy DLL exists and the template is not beside the executable. Then File.Exists(templatePath) is false and control falls into the empty else branch. The existing proxy is loaded without any staleness comparison. A template deployed next to the wrapper assembly, which is the natural place when a subassembly is shipped as a folder of its own, is therefore never consulted. An outdated proxy keeps being used no matter how new that template is.

Second, suppose the proxy is missing. needsCompile becomes true and File.ReadAllText runs on the executable-folder path. It throws FileNotFoundException inside the static constructor, so the type fails with TypeInitializationException. The inner message names only that one path. Whoever reads it has no hint that a template sitting beside the wrapper was simply not looked for.

A concrete case makes this plain. Take a host at C:\Host\host.exe and the wrapper at C:\Sub\Mutterbodenabtrag_V2021.dll, with the only template at C:\Sub\ProxyDllTemplate.tpl. The proxy C:\Sub\55cbbc302f91416c98f2ed9e4c9d286b_Proxy.dll was written at 10:00 and the template at 11:00. Today templatePath is C:\Host\ProxyDllTemplate.tpl, which does not exist, so the outdated proxy loads. With the search, the first candidate is skipped and C:\Sub\ProxyDllTemplate.tpl is found. 10:00 < 11:00 sets needsCompile, and the proxy is rebuilt. If that proxy were deleted, today's code would throw FileNotFoundException for C:\Host\ProxyDllTemplate.tpl. The new code compiles from C:\Sub\ProxyDllTemplate.tpl instead.

So I want a search over a short, ordered list of folders. The order is the host executable folder, then the folder of the executing assembly, then AppDomain.CurrentDomain.BaseDirectory. The program's host already resolves the wrapper DLL from that base directory, so a template dropped there is plausible as well. Putting the executable folder first matters. Whenever a template exists there today, the same template is chosen and every current installation behaves exactly as before. The new folders only come into play where the old code found nothing.

The candidate list also gets deduplicated. In the common case the executable folder and the base directory are the same folder, and often the wrapper sits there too. I normalise each candidate with Path.GetFullPath and compare case-insensitively, because these are Windows paths. That also absorbs the trailing separator that BaseDirectory usually carries. Empty or null directories are skipped, so a missing base directory cannot produce a relative path that silently resolves against the working directory.

I split this into two small helpers. One builds the candidate array and the other returns the first candidate that exists, or null. The constructor needs the whole candidate list again later, for the error message, so returning the array keeps that in one place. The template file name now appears in the helper and in the error text. A private constant keeps the two from drifting apart. The list and the membership check need System.Collections.Generic, which is a new import.

The staleness check changes only in its condition. It tests templatePath != null instead of File.Exists(templatePath), because FindTemplate has already established existence. The timestamp comparison itself stays as it is. The else branch still means "keep and load the existing proxy". Its comment now has to say there was no template in any searched folder, not just that there was no template.

When a rebuild is needed and no template was found, I throw an ApplicationException before ReadAllText. Its message follows the file's existing style of "Failed to ..." plus a path and an exclamation mark. It then lists every candidate, one per line. This still happens inside the static constructor, so callers still see TypeInitializationException. Only the inner exception changes, from FileNotFoundException to ApplicationException, and callers would notice that. I state it in the comment above the block, replacing the sentence about ReadAllText that would otherwise become false. The ApplicationException type matches what InitializeMethods and CompileCodes already throw, so every failure this class raises itself now has one shape.

I considered simply moving the template lookup to the assembly directory, next to the proxy. That would break any installation that relies on the executable folder today. I also considered letting a newer template in a later folder override an older one in the executable folder. That makes the choice depend on timestamps across folders and would be surprising, so first-found is simpler and predictable. I also leave the delete-before-compile step and CompileCodes untouched. The deletion rationale in that comment still holds, because the new missing-template check throws before anything is deleted. An existing proxy is therefore never removed when there is nothing to rebuild it from.

Edge cases include ReadAllText still throwing if the template vanishes between the search and the read. That race exists today too, and I do not try to hide it. Path.GetFullPath could reject a malformed directory. The inputs are framework-provided directory names, though, so that is not a practical concern. When the executable folder, the wrapper folder and the base directory coincide, the list collapses to a single candidate. Behaviour is then byte-for-byte today's, apart from the exception thrown when the template is missing.

The header comment should also mention the search order, because it currently describes only "a text template" without a location. The comment in the constructor that describes the folder mismatch needs the same update.

A test should pin down four things. A template placed only beside the wrapper triggers a build when the proxy is missing, and a rebuild when the proxy is older. A template beside the executable wins over one beside the wrapper. With no template anywhere and no proxy, the TypeInitializationException wraps an ApplicationException whose message contains each searched path exactly once. With no template anywhere but an existing proxy, the proxy is still loaded unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds, caches and loads a companion proxy assembly, then forwards calls to it through
  * reflection. The static constructor decides whether the proxy DLL beside this assembly must be
- * rebuilt from a text template, fills the template's placeholders and compiles it.
+ * rebuilt from a text template, fills the template's placeholders and compiles it. The template
+ * is searched beside the host executable, then beside this assembly, then in the application
+ * base directory; the first one found is used both for the staleness check and for the rebuild.
  * InitializeMethods then loads the DLL, looks up four methods and creates one proxy instance.
  * Every instance of this class shares those static fields, so all wrappers call the same proxy
  * object.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,6 +30,8 @@
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
 
+        private const string TemplateFileName = "ProxyDllTemplate.tpl";
+
         static Mutterbodenabtrag_V2021()
         {
             _subassemblyProxy = null;
@@ -35,12 +40,18 @@
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
 
-            // The proxy DLL sits beside this assembly, but the template is read from the host
-            // executable's folder, so the two folders can differ.
+            // The proxy DLL sits beside this assembly, while the template may be installed beside
+            // the host executable, beside this assembly or in the application base directory.
+            // The folders are searched in that order and the first template found wins, so a
+            // template beside the host executable keeps its priority.
             string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string proxyDllPath = Path.Combine(assemblyDirectory, "55cbbc302f91416c98f2ed9e4c9d286b_Proxy.dll");
             string executableDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string templatePath = Path.Combine(executableDirectory, "ProxyDllTemplate.tpl");
+            string[] templateCandidates = GetTemplateCandidates(
+                executableDirectory,
+                assemblyDirectory,
+                AppDomain.CurrentDomain.BaseDirectory);
+            string templatePath = FindTemplate(templateCandidates);
             bool needsCompile = false;
 
             // The DLL is rebuilt when it is missing or older than the template. For example, a DLL
@@ -49,7 +60,7 @@
             {
                 needsCompile = true;
             }
-            else if (File.Exists(templatePath))
+            else if (templatePath != null)
             {
                 DateTime proxyWriteTime = File.GetLastWriteTime(proxyDllPath);
                 DateTime templateWriteTime = File.GetLastWriteTime(templatePath);
@@ -60,14 +71,22 @@
             }
             else
             {
-                // The proxy exists but there is no template to compare against, so the existing
-                // proxy is kept and loaded as it is.
-            }
-
-            // If a rebuild is needed and the template is absent, ReadAllText throws inside the
-            // static constructor, and the type then fails with TypeInitializationException.
+                // The proxy exists but no searched folder holds a template to compare against, so
+                // the existing proxy is kept and loaded as it is.
+            }
+
+            // If a rebuild is needed and no folder holds the template, the failure names every
+            // path that was searched. It is still thrown inside the static constructor, so the
+            // type fails with TypeInitializationException wrapping that ApplicationException.
             if (needsCompile)
             {
+                if (templatePath == null)
+                {
+                    throw new ApplicationException(
+                        "Failed to find proxy template " + TemplateFileName + " to build " + proxyDllPath + "! Searched:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, templateCandidates));
+                }
+
                 string template = File.ReadAllText(templatePath);
                 string sourceCode = template.Replace("%SubassemblyClassName_Proxy%", "Mutterbodenabtrag_V2021");
                 sourceCode = sourceCode.Replace("%XamlFileName_Proxy%", "55cbbc302f91416c98f2ed9e4c9d286b");
@@ -116,6 +135,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the template paths in search order. Empty folders are skipped, and a folder
+        /// reached twice, for instance when the host executable and this assembly share a folder,
+        /// is listed only once.
+        /// </summary>
+        private static string[] GetTemplateCandidates(params string[] directories)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string directory in directories)
+            {
+                if (string.IsNullOrEmpty(directory))
+                {
+                    continue;
+                }
+
+                string candidate = Path.GetFullPath(Path.Combine(directory, TemplateFileName));
+                bool alreadyListed = false;
+                foreach (string existing in candidates)
+                {
+                    if (string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists, or null when no searched folder holds the
+        /// template.
+        /// </summary>
+        private static string FindTemplate(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument requests debug information, and setting GenerateExecutable to
